Code that calls the filter manager has no direct way to get at the filters it has just produced. Creating a filter returns nothing, so a caller that wants to select or configure the new filter has to search the repository for it. Loading from a file also returns nothing, so a caller that wants to highlight or report the imported filters cannot tell them apart from the ones already stored. Creating and loading should hand back the filters they put into the repository. A filter type the manager does not know should still add nothing and raise no error, and the caller should be able to tell that nothing was created. Saving stays as it is.

CreateFilter switches on the EFilterType it receives. Each handled case constructs the matching filter with the manager's project and passes it straight to Repository.Add, so the new instance is never kept anywhere the method can return it. The method returns void. A type with no case falls out of the switch silently, and the comment above the switch states that this is intended. Load reads the whole file into a List<Filter>, assigns the project to each item, optionally clears the repository and then calls AddRange. It also returns void, and the list goes out of scope once the method ends.

The gap sits in the manager's own job. It is the only thing that creates and imports filters, yet it discards the one piece of information a caller needs right afterwards: which objects it just made. A caller that wants to open the editor for a freshly created filter, or mark the filters that came from a file, has to compare repository contents before and after the call. That is awkward, and it is unreliable when the repository already holds filters of the same type.

For CreateFilter I want the switch to decide which filter to build and leave adding it to one place after the switch. Each case assigns to a local Filter variable instead of calling Repository.Add. After the switch the method adds that filter and returns it. The construction still happens first and the add second, exactly as in the inline calls, so the repository sees the same sequence of operations. A default case returns null before anything touches the repository. That keeps the documented behaviour for an unhandled type, which adds no filter and raises no error, and it gives the caller a clear signal. Definite assignment works out because every named case assigns the local and the default leaves the method.

I could keep Repository.Add in each case and add a return after it, but that repeats the same two statements eight times. Splitting construction from insertion also makes the unhandled-type path explicit, instead of leaving it to fall through the switch. Throwing for an unknown type would be tidier in one sense. However, the existing comment promises no error, and callers may rely on that, so I keep it.

Changing the return type from void to Filter does not break source compatibility. Every call written as a statement still compiles and still ignores the result. The same holds for Load. A caller that passes a recognised type gets the same repository state as today, plus a reference to the new element.

For Load I return the list that was just read, wrapped with AsReadOnly so the caller cannot add to or remove from the manager's working list. I expose it as IReadOnlyList<Filter>, which needs no new import because System.Collections.Generic is already in use. The items are the same instances that AddRange puts into the repository, with their Project already set, so anything the caller does to them is reflected in what is stored. I return the loaded filters only, not the whole repository. The caller can already get everything through Repository, and the point here is to tell the new filters apart from what was there before.

The replace flag affects the repository, not what gets returned. Take the example in the existing comment: two stored filters and a file with three. With replace the repository ends up with three, and without it five. In both cases the returned list holds exactly the three filters read from the file, in the order LoadRange produced them. I will update that comment so it states this. If LoadRange throws, nothing is returned and the repository is untouched, as before, so the comment about reading the file in full first remains true.

Two concrete CreateFilter calls show the difference. Today, CreateFilter(EFilterType.Motor) on an empty repository leaves one MotorFilter in it and hands the caller nothing. Afterwards the repository holds the same single MotorFilter and the call returns that same instance. If the caller passes a value with no case, for example an enum value added later without a matching branch, both versions leave the repository empty and raise nothing. The old version returns nothing and the new one returns null.

Edge cases are limited. Null from CreateFilter means only that no case matched, never a failed construction, because a throwing constructor still propagates as it does today. An empty file makes Load return an empty read-only list. With replace set it still clears the repository, exactly as the present code does. Save is not involved and stays unchanged. The doc comments need a returns line on both methods, and the comment above the switch must mention the null result so it stays accurate.

Tests should check that the filter returned by CreateFilter is the same reference that Repository.Get() now contains, for each handled type and with the right concrete class. They should check that an unhandled value returns null and leaves the repository count unchanged. For Load, they should check that the returned list has the file's count, that each item's Project is the manager's project, that each item is present in the repository, and that the result is the same with and without replace while the repository counts differ as described.

@@ -28,49 +28,61 @@
 
         /// <summary>   Создать фильтр. </summary>
         /// <param name="type"> Тип создаваемого фильтра. </param>
-        public void CreateFilter(EFilterType type)
+        /// <returns> The filter added to the repository, or null when no filter was added. </returns>
+        public Filter CreateFilter(EFilterType type)
         {
-            // A type without a case here adds no filter and raises no error.
+            Filter filter;
+
+            // A type without a case here adds no filter, raises no error and gives null back.
             switch (type)
             {
                 case EFilterType.General:
-                    Repository.Add(new GeneralFilter(_project));
+                    filter = new GeneralFilter(_project);
                     break;
 
                 case EFilterType.System:
-                    Repository.Add(new SystemFilter(_project));
+                    filter = new SystemFilter(_project);
                     break;
 
                 case EFilterType.Application:
-                    Repository.Add(new ApplicationFilter(_project));
+                    filter = new ApplicationFilter(_project);
                     break;
 
                 case EFilterType.Boot:
-                    Repository.Add(new BootFilter(_project));
+                    filter = new BootFilter(_project);
                     break;
 
                 case EFilterType.Motor:
-                    Repository.Add(new MotorFilter(_project));
+                    filter = new MotorFilter(_project);
                     break;
 
                 case EFilterType.Object:
-                    Repository.Add(new ObjectFilter(_project));
+                    filter = new ObjectFilter(_project);
                     break;
 
                 case EFilterType.Info:
-                    Repository.Add(new InfoFilter(_project));
+                    filter = new InfoFilter(_project);
                     break;
 
                 case EFilterType.File:
-                    Repository.Add(new FileFilter(_project));
+                    filter = new FileFilter(_project);
                     break;
+
+                default:
+                    return null;
             }
+
+            // The filter enters the repository as before; the caller also gets it, so it can select
+            // or set up the new filter without searching the repository for it.
+            Repository.Add(filter);
+            return filter;
         }
 
         /// <summary>
         /// Adds the filters of the file, or replaces the current ones with them.
         /// </summary>
-        public void Load(string path, bool replace = false)
+        /// <returns> The filters read from the file, in the order read, as they now stand in the repository. </returns>
+        public IReadOnlyList<Filter> Load(string path, bool replace = false)
         {
             // The file is read in full before the repository is touched, so if loading throws, the
             // current filters stay as they were even when replace is true.
@@ -80,9 +92,11 @@
             filters.ForEach(x => x.Project = _project);
 
             // Clearing happens only after a successful load. For example, with two stored filters
-            // and a file of three, replace gives three filters and no replace gives five.
+            // and a file of three, replace gives three filters and no replace gives five; in both
+            // cases the three loaded filters are the ones returned.
             if (replace) Repository.RemoveAll();
             Repository.AddRange(filters);
+            return filters.AsReadOnly();
         }
 
         /// <summary>
